Working with index paths in the multi-select tree creates far more short-lived lists than it needs. Comparing two paths copies both of them for every level they share, resolving a path to its item copies the rest of it at each level, and the walk that applies an action between two paths builds a new list for every index it looks at, even ones it then skips. On large trees this makes range selection wasteful. These operations should stop making per-step copies, while the items visited, their order, the comparison results and the callers' own lists stay exactly as they are.

The range walk in passBetween is the expensive place. For every index at a level it builds selectablePath as a copy of currPath plus one entry, and only afterwards asks ComparePath whether that index matters. Siblings lying wholly before the start therefore cost a list each, although nothing is done with them. An index that is entered goes through up to three comparisons, so whatever a comparison costs is multiplied by the size of the tree being walked.

ComparePath adds to that. When the first entries are equal it turns both arguments into new lists, removes the first element of each, which shifts everything behind it, and calls itself. Two paths that share their first four entries cost eight temporary lists before the deciding entry is reached. Deep paths under one common ancestor are the ordinary case when a range lies inside a single branch, so the worst behaviour falls on a quite normal selection.

The overload of getViewItem that takes an index path has the same habit: it resolves path[0], copies the path, drops the first entry and recurses into the child generator. It is less hot than the comparison, but it is the same waste for the same reason, namely that "the rest of the path" is expressed as a new list instead of a position. I want to treat all three together, because the remedy is the same idea each time.

For ComparePath I use a plain loop over the shared length. Each step computes p2[i] - p1[i] and returns the first non-zero difference, which is the value the recursion returns now. If the shared part is equal, the longer path decides, and I keep the existing sign test on its next entry. A non-negative entry in p2 gives 1 and a negative one gives -1, with the signs reversed when p1 is the longer. Null counts as length zero, so null and empty still compare equal.

Two examples show the equivalence. For [1,2] and [1,5] the present code gets 0 for the first entries, copies both lists, and then returns 5 - 2 = 3 from the recursive call; the loop gets 0 and then 3 with no copy. For [1] and [1,0] the present code ends up comparing an empty list with [0] and returns 1. The new code finds a shared length of 1, sees that p2 goes on with 0, and returns 1 as well.

An alternative for the comparison is to keep the recursion and pass an offset along. That avoids the copies too, but it adds a parameter or a second overload to say what a loop index says on its own. I also leave the walk's tests alone instead of calculating a first index from startPath. Jumping ahead would save more iterations, but it needs separate handling for levels on and off the start path, and the present conditions are subtle enough that I prefer to keep them word for word and make each one cheap.

In passBetween I let currPath itself carry the current position. A level appends one slot, writes i + 1 into it for the first test and i for the remaining ones, passes the same list down to the children, and removes the slot when its loop ends. The break leaves only the loop, so the removal still runs in that case. A child level restores the length before returning, so the slot number held in last stays valid for the next index. The callback receives only the TreeViewItem, never the path, so it cannot notice the sharing.

Taking start [0], end [2] and four root items, both forms behave alike. Index 0 passes the first test because [1] lies after [0], is not acted on because [0] equals the start, and has its children walked. Index 1 is acted on and descended into. At index 2 the path [2] equals the end and the loop stops. Today that creates three lists at the root level alone; afterwards the walk creates none of its own.

Sharing has one condition: the outermost call must hand in a list that nobody else holds, and that is not also startPath or endPath. It probably passes a fresh empty list, but I have to check that. If the callback throws, the slot is not removed, which is harmless as long as the list is discarded together with the walk, so I see no need for a try/finally. The doc comment should state the new contract, and the one on ComparePath should no longer speak of dropping entries.

Tests should pin the comparison for null against empty, equal paths, parent against child in both orders, siblings, and a negative trailing entry, and should assert that the argument lists are unchanged. For the walk, a small tree with nested children should record the exact sequence of visited items, including a start deeper than the end and a stop inside a nested level, since that is where a slot left behind would show. For getViewItem, a null path, an empty path and a path whose middle level has no container should all still give null.

@@ -375,25 +375,29 @@
         /// sibling's path currPath+[i+1] is after startPath, meaning its subtree can reach past the
         /// start; the loop stops at the first index at or after endPath. Example with start [0] and
         /// end [2]: item 0 is skipped but its children are visited, item 1 and its children are
-        /// visited, and the loop stops at 2.
+        /// visited, and the loop stops at 2. All levels share currPath as their working list: each
+        /// one appends its own index and removes it again before returning.
         /// </summary>
         private void passBetween(List<int> startPath, List<int> endPath, Action<TreeViewItem> Do, List<int> currPath, ItemContainerGenerator container)
         {
+            int last = currPath.Count;
+            currPath.Add(0);
             for (int i = 0; i < container.Items.Count; i++) {
-                List<int> selectablePath = new List<int>(currPath) { i + 1 };
-                if (0 > ComparePath(selectablePath, startPath)) {
-                    selectablePath[selectablePath.Count - 1] = i;
-                    if (0 >= ComparePath(selectablePath, endPath)) {
+                currPath[last] = i + 1;
+                if (0 > ComparePath(currPath, startPath)) {
+                    currPath[last] = i;
+                    if (0 >= ComparePath(currPath, endPath)) {
                         break;
                     } else if (container.ContainerFromIndex(i) is TreeViewItem tvi) {
                         // startPath itself and its ancestors fail this test, so they are only
                         // descended into.
-                        if (0 > ComparePath(selectablePath, startPath))
+                        if (0 > ComparePath(currPath, startPath))
                             Do(tvi);
-                        passBetween(startPath, endPath, Do, selectablePath, tvi.ItemContainerGenerator);
+                        passBetween(startPath, endPath, Do, currPath, tvi.ItemContainerGenerator);
                     }
                 }
             }
+            currPath.RemoveAt(last);
         }
 
         /// <summary>
@@ -447,34 +451,22 @@
         /// Returns a positive value when p1 comes before p2 in tree order, a negative one when it
         /// comes after, and 0 when they are equal. A parent precedes its children because an empty
         /// remainder ranks before a non-negative index. Example: for [1,2] and [1,5] the shared 1
-        /// is dropped and 5 - 2 = 3, so [1,2] comes first; [1] and [1,0] reduce to empty and [0],
-        /// which returns 1.
+        /// is skipped and 5 - 2 = 3, so [1,2] comes first; of [1] and [1,0] only the second goes on
+        /// after the shared 1, which returns 1.
         /// </summary>
         private static int ComparePath(IList<int> p1, IList<int> p2)
         {
             //null < number
-            if (p1 == null || !p1.Any()) {
-                if (p2 == null || !p2.Any())
-                    return 0;
-                else if (0 <= p2[0])
-                    return 1;
-                else
-                    return -1;
-            }
-            if (p2 == null || !p2.Any()) {
-                if (0 <= p1[0])
-                    return -1;
-                else
-                    return 1;
-            }
-            int comparison = p2[0] - p1[0];
-            if (comparison != 0) return comparison;
-            // Copies are trimmed, so the caller's lists are not changed.
-            p1 = p1.ToList();
-            p1.RemoveAt(0);
-            p2 = p2.ToList();
-            p2.RemoveAt(0);
-            return ComparePath(p1, p2);
+            int count1 = p1 == null ? 0 : p1.Count, count2 = p2 == null ? 0 : p2.Count;
+            int shared = Math.Min(count1, count2);
+            for (int i = 0; i < shared; i++) {
+                int comparison = p2[i] - p1[i];
+                if (comparison != 0) return comparison;
+            }
+            // The shared part is equal, so the next entry of the longer path decides.
+            if (shared < count2) return 0 <= p2[shared] ? 1 : -1;
+            if (shared < count1) return 0 <= p1[shared] ? -1 : 1;
+            return 0;
         }
 
         private static TreeViewItem getViewItem(object item, ItemContainerGenerator container)
@@ -500,12 +492,14 @@
         {
             // Follows the path one index per level and returns null when any level has no realized
             // container.
-            if (path == null || !path.Any()) return null;
-            TreeViewItem result = container.ContainerFromIndex(path[0]) as TreeViewItem;
-            if (path.Count == 1 || result == null) return result;
-
-            path = path.ToList(); path.RemoveAt(0);
-            return getViewItem(path, result.ItemContainerGenerator);
+            if (path == null) return null;
+            TreeViewItem result = null;
+            for (int i = 0; i < path.Count; i++) {
+                result = container.ContainerFromIndex(path[i]) as TreeViewItem;
+                if (result == null) return null;
+                container = result.ItemContainerGenerator;
+            }
+            return result;
         }
 
         private static TreeViewItem getViewItemUnderCursor(ItemContainerGenerator container)
